Reading a card image that holds both Gen1 and Gen2 records for the same file ID depends on the order of the records. If the Gen2 data comes first, the read fails with "Duplicate CardFile" although nothing is repeated. If a Gen1 signature comes after the Gen2 data, it lands on the Gen2 data, which then carries the wrong signature.

Gen2 data should win in either order, and a signature should only ever go with data of its own generation. A signature whose own generation's data has not been read should be rejected like any other orphan signature. Real duplicates must still fail.

The read loop keeps one record per file ID in Files and looks that record up for everything it decides. For a data record, appendix 0 or 2, it throws when the stored record's appendix is equal or higher. For anything else it writes the payload to the signature of whatever is stored. Both decisions really concern a generation as well as an ID, but the lookup only knows the ID.

The first consequence is the false duplicate. Take an ID whose records arrive as appendix 2, 3, 0, 1. The 2 is stored and the 3 becomes its signature. Then the 0 arrives, exist.Appendix is 2, 2 >= 0 holds, and the whole read ends with "Duplicate CardFile". The comment above the condition even describes this, but nothing has been repeated: the image simply has the Gen2 part ahead of the Gen1 part. With the generations kept apart, the 0 finds no earlier Gen1 record, is remembered as Gen1 data, and leaves the Gen2 record in Files alone. The 1 then goes onto that Gen1 record.

The second consequence is quieter and I think worse. Take the order 0, 2, 3, 1. The 2 replaces the 0 in Files, the 3 sets the right signature, and then the 1 finds the Gen2 record and overwrites its signature with the Gen1 one. No exception is raised. The order 0, 2, 1 without a 3 is just as bad, because Gen2 data that has no signature ends up showing one. I know that the combined card code serialises its Gen2 card with GetXML, so a wrong signature probably travels on into output where nobody can tell.

My approach is to remember the data records in two lists keyed by ID, one per generation, and to pick the list from the appendix of the current record. Below 2 means Gen1, and 2 or more means Gen2. The duplicate check becomes a plain test for an earlier record in that list, and the signature goes to the record found there. Files stays the single result: it takes every Gen2 record, and a Gen1 record only while no Gen2 record with that ID has been read.

I considered smaller repairs that work from Files alone, such as skipping Gen1 data when Gen2 data is stored and comparing the signature's appendix with exist.Appendix. That goes wrong on 0, 2, 0. Today the second 0 throws, and it should, but once the first 0 has been replaced Files holds no trace of it, so a skip would let a true duplicate through. It also could not tell a superseded Gen1 signature from one that never had data. I use SortedList for the two lists because it is what the class already uses for Files, and its indexer returns null for a missing key just as the present lookup expects.

One stricter outcome follows. A signature with appendix 3 after only Gen1 data, or with appendix 1 after only Gen2 data, is accepted today and attached to the wrong generation. Now the lookup gives null and the existing "Expect CardFile data before signature at present" exception applies. I think that is right, since attaching it would claim something false about the data. Values above 3 are treated as signatures today, and I leave them so, on the Gen2 side. I do not add a new rejection for them.

Notes need no new handling. A data record's note is still appended with the same text in reading order, including for Gen1 data that Gen2 data supersedes, which is what happens today when Gen1 comes first. A repeated signature of the same generation still overwrites the earlier one. The comments that speak of the stored file, and the opening description that ties a signature to the data it follows, have to be reworded because they stop being true.

Tests should feed one ID through the orders 0, 1, 2, 3, then 2, 3, 0, 1 and then 0, 2, 3, 1, and expect the Gen2 data with the Gen2 signature each time. The order 0, 2, 1 should leave the Gen2 record's signature untouched. The sequences 0, 0 and 2, 2 and 0, 2, 0 must still throw "Duplicate CardFile", and 0, 3 and 2, 1 should throw the orphan signature message. A card with only Gen1 records for some ID should still have them in Files with their signature.

@@ -1,7 +1,8 @@
 /*
- * Turns a card image, read as a run of file records, into a typed Gen2 card. Read stores each
- * record in Files under its file ID, attaches each signature record to the data record it follows,
- * and gathers any per-file notes into CardNotes. It then requires the ICC, IC and
+ * Turns a card image, read as a run of file records, into a typed Gen2 card. Read stores the data
+ * records in Files under their file ID, where Gen2 data takes precedence over Gen1 data whichever
+ * comes first, attaches each signature record to the data of the same file ID and generation, and
+ * gathers any per-file notes into CardNotes. It then requires the ICC, IC and
  * ApplicationIdentification files and reads the card type from the last of them. Finally it hands
  * the filled Card to DriverCard.Read or WorkshopCard.Read and returns that result. Those readers
  * take their data from this Card's Files, so Files must be complete before the dispatch.
@@ -50,6 +51,11 @@
         public static Card Read(ImageFlags imgFlags, PackedAlignedReader r)
         {
             Card ret = new Card(imgFlags);
+
+            // Data records read so far, by file ID, one list per generation. Files keeps a single
+            // record per ID, so it cannot tell a repeated record from one of the other generation.
+            SortedList gen1Files = new SortedList();
+            SortedList gen2Files = new SortedList();
 
             // Contains a list of Card Files
             while (r.Position < r.Length)
@@ -97,25 +103,29 @@
                 }
 
                 // Appendix 0 is Gen1 file data and 2 Gen2 file data. Any other value is a signature
-                // for data with the same ID that was already read.
+                // for data with the same ID and generation that was already read: 1 for Gen1 data,
+                // a value above 2 for Gen2 data.
                 uint appendix = cf.Appendix;
-                // exist is null when no file with this ID has been stored yet.
-                CardFile exist = (CardFile)ret.Files[cf.ID];
-                // Example: a Gen1 record (appendix 0) followed by a Gen2 record (appendix 2) with
-                // the same ID passes the check below because 0 < 2, and the Gen2 record replaces
-                // the Gen1 one. In the reverse order 2 >= 0 throws, and so does the same appendix
-                // appearing twice.
+                SortedList sameGeneration = appendix < 2 ? gen1Files : gen2Files;
+                // exist is null when no data with this ID and generation has been read yet.
+                CardFile exist = (CardFile)sameGeneration[cf.ID];
+                // Example: a Gen1 record (appendix 0) and a Gen2 record (appendix 2) with the same
+                // ID may come in either order, and Files ends up with the Gen2 one. The same
+                // appendix appearing twice throws, even with the other generation in between.
                 if (appendix == 0 || appendix == 2)
                 {
-                    // A new CardFile; this card is read as Gen2, so Gen2 data takes the place of the
-                    // Gen1 data (and its signature) of the same ID
-                    if (exist != null && exist.Appendix >= appendix)
+                    // A new CardFile; each ID may occur once per generation
+                    if (exist != null)
                         throw new DigitalTachoException("Duplicate CardFile");
                     // Each note is appended as [ID]text plus CRLF, so the combined CardNotes still
                     // shows which file every note came from.
                     if (cf.cardFileNotes != "")
                         ret.CardNotes += "[" + cf.ID + "]" + cf.cardFileNotes + "\r\n";
-                    ret.Files[cf.ID] = cf;
+                    sameGeneration[cf.ID] = cf;
+                    // This card is read as Gen2, so Gen2 data takes the place of the Gen1 data (and
+                    // its signature) of the same ID, and Gen1 data never replaces Gen2 data
+                    if (appendix == 2 || gen2Files[cf.ID] == null)
+                        ret.Files[cf.ID] = cf;
                 }
                 else
                 {
@@ -125,8 +135,9 @@
                         throw new DigitalTachoException("Expect CardFile data before signature at present");
 					if (cf.cardFileNotes != "")
 						ret.CardNotes += "[" + cf.ID + "(signature)]" + cf.cardFileNotes + "\r\n";
-                    // The signature record's payload goes onto the stored file; a second signature
-                    // for the same ID overwrites the first.
+                    // The signature record's payload goes onto the data of its own generation, even
+                    // when Files holds the Gen2 record instead; a second signature for the same ID
+                    // and generation overwrites the first.
                     exist.signature = cf.data;
                 }
             }
